A loaded apeGetMcStats reply cannot be written out again. Its error and result attributes and its outMcStats content are dropped on writing, and an inEquipmentSerial attribute is ignored on loading, so a reply cannot be recorded and replayed later. Callers should be able to set a KeepReply property, off by default, before loading, and then have WriteXml reproduce the reply, statistics included. A zero errorCode may be left out. Error responses built from such an object should keep the setting. The serial should be read whenever present, with or without the setting. Requests must be written as today.

I want a reply to survive a trip through this class. The header comment already admits the two gaps: the inEquipmentSerial input is written out but never read back, and OutMcStats is read in but never written. Someone who loads a reply and writes it again gets something that no longer says which equipment it was about, whether it failed, or what the statistics were.

The writing side is easy to see. After the serial, the method goes straight to childWriteXml and then closes the element. Nothing there looks at response, errorCode, errorDescr, invocationResult or outMcStats. On the loading side, the attribute switch has a case for cookie and one for errorCode but none for inEquipmentSerial, so a serial in the document is passed over and the property keeps whatever it had, which is null on a fresh object.

Take a document such as <apeGetMcStats response="yes" inEquipmentSerial="SN42"><outMcStats><a n="1"/></outMcStats></apeGetMcStats>. Loaded and written with the present lines, it comes out as a bare apeGetMcStats element with neither serial nor response nor statistics, unless childWriteXml contributes something of its own. With KeepReply set before loading, it should come out with inEquipmentSerial="SN42", response="yes" and the outMcStats element with its a child inside. Without KeepReply it should come out with the serial only, because the serial is now read in every case.

The obvious way to write the statistics would be to ask the ConfigSet to write itself. I prefer not to lean on that. What ConfigSet does with children or attributes it does not recognise is something I would have to check, and it probably only gives back what it understood. For a recording, the useful thing is what the reply held, so I keep the markup of each outMcStats element as text and play it back through the writer. The cost is that a later change to the loaded ConfigSet does not show up in the written reply, and the property's comment has to say so.

Keeping that text means holding the statistics twice, once as objects and once as markup. Most callers never write a reply, so it should be a choice. It also matters for compatibility: WriteXml is the same method that produces requests, and I do not want its output to grow for anyone who has not asked. A boolean property that is false by default covers both concerns, and a null or zero field adds nothing even when it is true, so a fresh request with the property set should still look like a request.

I also consider hanging this on WriteXmlOption, since every WriteXml overload already takes one. That does not work well here. The type belongs to the core library and is probably shared by everything that serializes, and the option arrives only at writing time, when the markup has already been consumed. The decision has to be known when loading starts, so it belongs on the object.

The delicate part is the reader position. ReadOuterXml returns the element's markup and leaves the reader on the node after it, whereas today's call hands the live reader to ConfigSet and the loop then advances by itself. If I kept that advance, the node following outMcStats would be lost, and when that node is the end tag of the method element the loop would run on past it. The loop already has isSkipRead for exactly this situation in its default branch, so the new branch sets the same flag.

ConfigSet then needs a reader of its own over the kept text. I create one with the settings of the outer reader, so that a choice such as ignoring whitespace applies equally, and move it to the content so that it stands on the outMcStats element just as the outer reader does today. Some readers report no settings at all; XmlReader.Create accepts null there and falls back to its defaults. An element written as <outMcStats/> is still an empty element in the second reader, so ConfigSet meets the same shape.

Several outMcStats elements in one reply go into the same ConfigSet object. I keep a list of strings rather than one string, so each element is parsed and written on its own and the order is preserved. On writing I use WriteNode with a reader over the text instead of WriteRaw, because the target writer then sees real nodes and applies its own escaping and encoding. The result is therefore equal as XML, not byte for byte: quotes and spacing inside tags may differ.

For the attributes, response, errorDescr and invocationResult are written when they are not null. errorCode is a number, so I cannot tell an absent code from an explicit zero. I leave zero out, which loses an explicit errorCode="0" from the text but should give the same value on reloading into a fresh object. All of them go before childWriteXml, since a writer refuses attributes once child content has begun, and the kept statistics go after it.

ErrorResponse deserves the same treatment, because a recorder cares about failures as much as successes. Calling it with 552 and "expired" gives an object whose code, description and response "yes" are filled in, yet the present lines write none of them. If the object it is called on has KeepReply set, the new object takes the setting over and writes response="yes", errorCode="552" and errorDescr="expired". The cookie and serial of the error response stay null as its comment says; only the setting is carried.

As for the rest of the program, MethodFactory fills in Cookie and InEquipmentSerial on a new object, and ClassFactory returns a plain new ApeGetMcStats. Both leave KeepReply false, so their requests do not change. It also means that a reply object that comes out of ClassFactory probably does not keep its markup; the feature serves callers who load a document into an object they have made themselves. The one difference everybody can notice is the serial: a reply that carries it now exposes it and writes it again.

Tests should pin the round trip of the SN42 example with the property on, including that InEquipmentSerial is "SN42" and that OutMcStats is loaded. A reply with two adjacent outMcStats elements guards the reader position, since a stray advance would lose the second one, and an outMcStats directly followed by the closing tag guards the end of the loop. I would also check that the property left off writes no response or statistics, that a request with it turned on is the same as one without, and that an error response inherits it.

@@ -1,9 +1,11 @@
 /*
  * Serializes a request for statistics on one piece of equipment named by serial, and parses the
  * reply. The reply carries error and result attributes and a nested outMcStats element, handed to
- * ConfigSet for loading. The inEquipmentSerial input is written out but never read back.
- * OutMcStats is read in but never written.
+ * ConfigSet for loading. The inEquipmentSerial input is written out and read back if present.
+ * The reply attributes and outMcStats are written only when KeepReply is set.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using Calranex.Ucs.Core;
 using Calranex.Fenvezo;
@@ -13,7 +15,8 @@
     public class ApeGetMcStats : ExternalMethod
     {
         /// <summary>
-        /// Besides the three error fields, the new object has a null cookie, serial and OutMcStats.
+        /// Besides the three error fields, and KeepReply which is taken from this object, the new
+        /// object has a null cookie, serial and OutMcStats.
         /// </summary>
         public override ExternalMethod ErrorResponse(uint errorCode, string errorDescr)
         {
@@ -21,6 +24,7 @@
             errorResponse.errorCode = errorCode;
             errorResponse.errorDescr = errorDescr;
             errorResponse.response = "yes";
+            errorResponse.keepReply = this.keepReply;
             return errorResponse;
         }
         
@@ -58,6 +62,25 @@
             }
         }
         
+        // Markup of each outMcStats element loaded while keepReply was set, in document order.
+        private List<string> keptStats;
+        
+        private bool keepReply;
+        
+        /// <summary>
+        /// Set this before loading a reply to have WriteXml write the reply out again, with its
+        /// error and result attributes and the outMcStats markup as it was read. Later changes to
+        /// OutMcStats do not alter that markup.
+        /// </summary>
+        public bool KeepReply {
+            get {
+                return this.keepReply;
+            }
+            set {
+                this.keepReply = value;
+            }
+        }
+        
         public override void WriteXml(XmlWriter w, WriteXmlOption option=WriteXmlOption.Default)
         {
             // Any caller using this overload gets the element name apeGetMcStats.
@@ -75,8 +98,59 @@
             if ((this.inEquipmentSerial != null)) {
                 w.WriteAttributeString("inEquipmentSerial", this.inEquipmentSerial);
             }
+            if (this.keepReply) {
+                this.writeReplyAttributes(w);
+            }
             this.childWriteXml(w, option);
+            if (this.keepReply) {
+                this.writeKeptStats(w);
+            }
             w.WriteEndElement();
+        }
+        
+        private void writeReplyAttributes(XmlWriter w)
+        {
+            if ((this.response != null)) {
+                w.WriteAttributeString("response", this.response);
+            }
+            // An explicit zero cannot be told from an absent code, so zero is left out.
+            if ((this.errorCode != 0)) {
+                w.WriteAttributeString("errorCode", XmlConvert.ToString(this.errorCode));
+            }
+            if ((this.errorDescr != null)) {
+                w.WriteAttributeString("errorDescr", this.errorDescr);
+            }
+            if ((this.invocationResult != null)) {
+                w.WriteAttributeString("invocationResult", this.invocationResult);
+            }
+        }
+        
+        private void writeKeptStats(XmlWriter w)
+        {
+            if ((this.keptStats == null)) { return; }
+            foreach (string stats in this.keptStats)
+            {
+                using (XmlReader kept = XmlReader.Create(new StringReader(stats)))
+                {
+                    w.WriteNode(kept, false);
+                }
+            }
+        }
+        
+        private void loadKeptStats(XmlReader r, BaseHandle handle)
+        {
+            string stats = r.ReadOuterXml();
+            if ((this.keptStats == null))
+            {
+                this.keptStats = new List<string>();
+            }
+            this.keptStats.Add(stats);
+            // ConfigSet gets its own reader, standing on the outMcStats element.
+            using (XmlReader kept = XmlReader.Create(new StringReader(stats), r.Settings))
+            {
+                kept.MoveToContent();
+                this.outMcStats.LoadFromXml(kept, handle);
+            }
         }
         
         public override void LoadFromXml(XmlReader r, BaseHandle handle=null)
@@ -92,6 +166,9 @@
                 {
                     case "cookie":
                         this.cookie = r.Value;
+                        break;
+                    case "inEquipmentSerial":
+                        this.inEquipmentSerial = r.Value;
                         break;
                     case "errorCode":
                         // The code must be a decimal unsigned 32-bit value; anything else throws.
@@ -127,7 +204,17 @@
                         {
                             this.outMcStats = new ConfigSet();
                         }
-                        this.outMcStats.LoadFromXml(r, handle);
+                        if (this.keepReply)
+                        {
+                            // Taking the markup leaves r on the node after the element, so the
+                            // loop must not advance again.
+                            this.loadKeptStats(r, handle);
+                            isSkipRead = true;
+                        }
+                        else
+                        {
+                            this.outMcStats.LoadFromXml(r, handle);
+                        }
                         break;
                     default:
                         // Unrecognised children are skipped whole, and the flag prevents a second
